The engine tests repeat the same few moves by hand in almost every case. Each fake contact spells out `gameObject.SendMessage`. Each prefab is built and then switched off on a second line. Runs of `Engine.Frame` calls walk the clock one call at a time, and the check that a copy has left the scene is written out in full. Because of this, the tests are longer than they need to be and harder to read. A new test could also forget to switch a prefab off. These shared steps should each be written once, and every check should stay exactly as strict as it is now.

The test class builds its objects through one helper, `Crear`, and after that does everything by hand. Faking an engine callback is always written as `x.gameObject.SendMessage("OnTriggerEnter2D", ...)`, `"OnCollisionEnter"` or `"OnCollisionEnter2D"`, and there are eight such sends across the planet, trigger and storm tests. Building a copy source for `Sonidos` or `Transmisor` takes two lines: `Crear` and then `.gameObject.SetActive(false)`. The timing tests stack `Engine.Frame(0); Engine.Frame(1.5f);` and `Engine.Frame(0); Engine.Frame(2.5f);` to start objects and then move the clock. The transmission and self-destruct tests both say `Assert.DoesNotContain(x.gameObject, Engine.scene)` to check that an object is gone.

None of this is wrong. The cost is that the intent of each line is buried under engine plumbing. The switched-off prefab is also a real trap. `SonidoDeTecla` asserts that `prefabAudio` is neither playing nor holding a clip, and the transmission test builds its prefab the same way. A new test that copies the `Crear` line and forgets the `SetActive(false)` line would create a prefab that behaves differently. A single place that builds prefabs already switched off removes that chance.

I plan four small static helpers next to `Crear` and `Ultimos`, in the same shape as those two: a summary comment and a short body.

`Prefab<T>` takes the same `Component, new()` constraint as `Crear`, calls `Crear`, switches the new object off and returns the component. It does not have to know anything about the scripts.

`Avisar(Component c, string mensaje, object dato)` forwards to `c.gameObject.SendMessage(mensaje, dato)`. The tests already pass `Collision`, `Collision2D` and `Collider2D` values as that second argument. `object` matches the usual `SendMessage(string, object)` shape, which the stub engine probably mirrors, so every current call still binds the same way. I name it `Avisar` rather than `Enviar` so that it does not read like `Transmisor.instancia.Enviar`, which the transmission test also calls.

`Pasar(params float[] pasos)` calls `Engine.Frame` once per step, in order. The existing calls pass both integer literals and floats, and the int literals convert to float without any cast. So `Pasar(0, 1.5f)` runs `Engine.Frame(0)` and then `Engine.Frame(1.5f)`, which is exactly the pair of calls it replaces.

`Retirado(Component c)` wraps `Assert.DoesNotContain(c.gameObject, Engine.scene)`. It keeps the xUnit collection assertion, and with it the failure message that lists the scene. It does not turn into a weaker `Assert.True(!...Contains(...))`.

I considered a broader builder that takes a configuration lambda, something like `Crear<T>(nombre, preparar)`. It would fold the field assignments into one expression. The tests already read clearly as plain assignments, though, and several of them depend on the exact order in which objects join the scene, because `Ultimos` takes the newest entries. Wrapping the assignments would hide that order. The four helpers above touch only the moves that really repeat.

I also leave `Engine.Frame` where it stands alone. The single `Engine.Frame(0)` in `Mensajes`, `ModosDeConsola` and the other setup code stays as it is. So do the one-step frames in the storm test, whose comment talks about resuming each due coroutine once per frame. A one-element `Pasar` would add nothing there. `Assert.Contains(s.gameObject, Engine.scene)` in the self-destruct test stays too: it is the only positive scene check, and a helper for one use would only hide it.

Order of evaluation is the edge case that matters most, because the scene is a shared list and `Ultimos` reads its tail. Take `d.gameObject.SendMessage("OnTriggerEnter2D", Crear<Collider2D>("Roca"))`. Today, `d.gameObject` is read first and then `Crear` appends Roca. In `Avisar(d, "OnTriggerEnter2D", Crear<Collider2D>("Roca"))`, C# evaluates the arguments left to right, so Roca is created at the same point. The storm test behaves the same way: Roca joins the scene between the two sends, and the nave's `Collider2D` is still added inside the second call.

In `Transmisiones` there is a small reordering. Today `demora = 3` is set before the prefab is switched off. With `Prefab` the prefab is already off when `demora` is written. That is a plain field write on the component, so the order is probably irrelevant. Nothing runs between the two lines, and the copies are only made later by `Enviar`.

The header comment describes how tests build objects, move the clock and fake contacts. With the helpers in use, it should name them. Otherwise the next reader finds `Avisar` and `Pasar` without any explanation of their role. The comments inside `Autodestruccion` and `Transmisiones` speak of "the Frame(0) that starts it" and "The copies start on Frame(0)". Those stay true, because `Pasar(0, ...)` still begins with `Frame(0)`.

Checking the values: in `Autodestruccion`, `secondsLeft` is 2. `Pasar(0, 1.5f)` starts the object and then advances 1.5 seconds, so `Assert.Contains` still holds. The following `Engine.Frame(0.5f)` reaches 2, and `Retirado(s)` asserts the object is gone, just as the old `DoesNotContain` did. In `Transmisiones`, `demora` is 3. `Pasar(0, 2.5f)` leaves `corridas` at 0, the next `Engine.Frame(0.5f)` brings it to 2, and `Assert.All(enviadas, x => Retirado(x))` checks both copies left the scene.

Every assertion keeps its exact expected value and its strength. `"Gestor|llegaste al planeta 1|Gestor|asd|asd|"`, `"Ana: adios|"`, the `InRange(s, 8, 14)` window and the border flags are all untouched. Only the lines that set up or drive the scene change. If any test's outcome moved after this, a helper would have changed behaviour, and that is exactly what the unchanged assertions are there to catch.

@@ -1,7 +1,8 @@
 /*
- * The tests drive the scripts through the stub engine: they build objects with Crear, run
- * Engine.Frame to call Awake and Start and move the clock, fake contacts with SendMessage, and
- * compare the logged console text. xUnit makes a new Pruebas for every test, so each test gets its
+ * The tests drive the scripts through the stub engine: they build objects with Crear, and copy
+ * sources with Prefab; run Engine.Frame, or Pasar for several steps, to call Awake and Start and
+ * move the clock; fake contacts with Avisar, which calls SendMessage; and compare the logged
+ * console text. xUnit makes a new Pruebas for every test, so each test gets its
  * own capture. The scene list, the clock, pending coroutines and static instances carry over,
  * though, and a later Frame also wakes objects that an earlier test never framed.
  */
@@ -24,6 +25,42 @@
 	}
 
 	/// <summary>
+	/// Builds a copy source already switched off, the way the scripts' prefab fields expect it, so
+	/// no test has to remember the SetActive(false) line.
+	/// </summary>
+	static T Prefab<T>(string nombre) where T : Component, new()
+	{
+		T prefab = Crear<T>(nombre);
+		prefab.gameObject.SetActive(false);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Fakes an engine callback, such as a contact, on the object that holds c.
+	/// </summary>
+	static void Avisar(Component c, string mensaje, object dato)
+	{
+		c.gameObject.SendMessage(mensaje, dato);
+	}
+
+	/// <summary>
+	/// Runs one Frame per step, in order, so Pasar(0, 1.5f) starts new objects and then moves the
+	/// clock 1.5 seconds.
+	/// </summary>
+	static void Pasar(params float[] pasos)
+	{
+		foreach (float paso in pasos) Engine.Frame(paso);
+	}
+
+	/// <summary>
+	/// Asserts that c's object has left the scene.
+	/// </summary>
+	static void Retirado(Component c)
+	{
+		Assert.DoesNotContain(c.gameObject, Engine.scene);
+	}
+
+	/// <summary>
 	/// Every GameObject appends itself to the scene when built, so this takes the newest n objects
 	/// and one T from each; after two sends, it gives the two copies just made.
 	/// </summary>
@@ -56,11 +93,11 @@
 	{
 		CollisionManager m = Crear<CollisionManager>("Gestor");
 		m.Planetas = new GameObject[] { new GameObject("planeta 1"), new GameObject("planeta 2") };
-		m.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = m.Planetas[0] });
-		m.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("luna") });
+		Avisar(m, "OnCollisionEnter", new Collision { gameObject = m.Planetas[0] });
+		Avisar(m, "OnCollisionEnter", new Collision { gameObject = new GameObject("luna") });
 		Onda o = Crear<Onda>("Onda");
-		o.gameObject.SendMessage("OnTriggerEnter2D", new Collider2D());
-		o.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+		Avisar(o, "OnTriggerEnter2D", new Collider2D());
+		Avisar(o, "OnCollisionEnter2D", new Collision2D());
 		Assert.Equal("Gestor|llegaste al planeta 1|Gestor|asd|asd|", Salida());
 	}
 
@@ -101,8 +138,8 @@
 		Collider2D jugador = Crear<Collider2D>("Nave");
 		jugador.gameObject.tag = "Player";
 		Mensajes();
-		d.gameObject.SendMessage("OnTriggerEnter2D", Crear<Collider2D>("Roca"));
-		d.gameObject.SendMessage("OnTriggerEnter2D", jugador);
+		Avisar(d, "OnTriggerEnter2D", Crear<Collider2D>("Roca"));
+		Avisar(d, "OnTriggerEnter2D", jugador);
 		Assert.Equal("Ana: adios|", Salida());
 	}
 
@@ -123,13 +160,12 @@
 	{
 		SelfDestruct s = Crear<SelfDestruct>("s");
 		s.secondsLeft = 2;
-		Engine.Frame(0);
-		Engine.Frame(1.5f);
+		Pasar(0, 1.5f);
 		Assert.Contains(s.gameObject, Engine.scene);
 		// The wait begins at the Frame(0) that starts it, so the object is still there 1.5 seconds
 		// later and gone at 2.
 		Engine.Frame(0.5f);
-		Assert.DoesNotContain(s.gameObject, Engine.scene);
+		Retirado(s);
 	}
 
 	[Fact]
@@ -137,8 +173,7 @@
 	{
 		Sonidos s = Crear<Sonidos>("Sonidos");
 		s.teclas = new AudioClip[] { new AudioClip(), new AudioClip() };
-		s.prefabAudio = Crear<AudioSource>("Audio");
-		s.prefabAudio.gameObject.SetActive(false);
+		s.prefabAudio = Prefab<AudioSource>("Audio");
 		Engine.Frame(0);
 		Sonidos.Tecla();
 		Sonidos.Tecla();
@@ -150,9 +185,8 @@
 	public void Transmisiones()
 	{
 		Transmisor t = Crear<Transmisor>("Transmisor");
-		t.prefabTransmision = Crear<Transmision>("Transmision");
+		t.prefabTransmision = Prefab<Transmision>("Transmision");
 		t.prefabTransmision.demora = 3;
-		t.prefabTransmision.gameObject.SetActive(false);
 		t.transform.position.x = 4;
 		int corridas = 0;
 		Engine.Frame(0);
@@ -160,14 +194,13 @@
 		Transmisor.instancia.Enviar(() => corridas++);
 		Transmision[] enviadas = Ultimos<Transmision>(2);
 		Assert.All(enviadas, x => Assert.Equal(4, x.transform.position.x));
-		Engine.Frame(0);
-		Engine.Frame(2.5f);
+		Pasar(0, 2.5f);
 		Assert.Equal(0, corridas);
 		Engine.Frame(0.5f);
 		// The copies start on Frame(0) with a 3-second wait. At 2.5 seconds they have not run; the
 		// next 0.5 reaches the wait, and both actions run before their objects go.
 		Assert.Equal(2, corridas);
-		Assert.All(enviadas, x => Assert.DoesNotContain(x.gameObject, Engine.scene));
+		Assert.All(enviadas, x => Retirado(x));
 	}
 
 	[Fact]
@@ -178,9 +211,9 @@
 		CircleCollider2D borde = zona.gameObject.AddComponent<CircleCollider2D>();
 		zona.Nave_ = nave.gameObject;
 		Engine.Frame(0);
-		zona.gameObject.SendMessage("OnTriggerEnter2D", Crear<Collider2D>("Roca"));
+		Avisar(zona, "OnTriggerEnter2D", Crear<Collider2D>("Roca"));
 		Assert.True(borde.enabled && !nave.tormenta);
-		zona.gameObject.SendMessage("OnTriggerEnter2D", nave.gameObject.AddComponent<Collider2D>());
+		Avisar(zona, "OnTriggerEnter2D", nave.gameObject.AddComponent<Collider2D>());
 		Assert.False(borde.enabled);
 		int s = 0;
 		for (; nave.tormenta && s < 20; s++) Engine.Frame(1);
